When a coop quest area reuses a key that is already stored, building the quest area holder fails outright, and an area with an unrecognised repeat type gets no period without any message. One bad table row should cost only that row's area, and the log should identify the row so the data can be fixed.

Areas that survive the constructor's checks go into leftAreasDic_ under their table key, and the summary above the constructor admits that a key present in both tables makes Add throw. The exception leaves the constructor, so a single clash costs every area, not just the clashing one. PoliticHudBottomInfoWin gets the holder through Singleton, so it probably ends up with no messages at all. The second gap is quieter: in setup, the repeat type switch ends with the daily case, and a string that matches no case passes through without a trace.

For the clash I look the key up before adding, log an error with the key and both area names, and continue with the next coop area. Throwing a better worded exception would keep the message but still lose the whole holder. Assigning through the indexer would be worse, since it would silently replace the stored area in the dictionary while the display list might still hold it. Keeping the first entry leaves both collections consistent, because the skipped area reaches neither. For the repeat type I add a default branch that only warns. Guessing daily or one-off there would invent a period the table never gave.

Take key "1001" stored as an event area and met again in the coop table. Today Add throws ArgumentException; afterwards the event area stays, the coop one is left out, and the log names both. Take a repeat type of "monthly": today setup finishes without a word, afterwards it does the same assignments but warns with the area type, the key and "monthly". An empty string also matches no case as far as I know, so it would warn too; whether the tables use it on purpose still has to be checked. A null type never reaches the switch, probably because of a check before it, and stays silent.

The constructor summary has to change, since its remark about Add throwing becomes false. A test should pin that a shared key leaves the stored area in place, that coop areas after the clash are still added, and that each message carries the offending key. It should also pin that an unknown repeat type leaves the start and end times as they were.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Event areas must be pushed (isOpen_), flagged for the info window and, if one-off, not
     /// already past endTime_; coop areas pass the same checks except isOpen_. Survivors are stored
-    /// under their table key, so a key present in both tables makes Add throw.
+    /// under their table key; a coop area whose key is already taken is logged as an error and
+    /// left out, so the area stored first stays.
     /// </summary>
     public QuestAreaDataHolder()
     {
@@ -107,6 +108,15 @@
             if (tmpValue.timeType_ == QuestAreaData.repeatTimeType.Normal
                 && ServiceLocator<ClockTimer>.Instance.ServerSec > tmpValue.endTime_)
             {
+                continue;
+            }
+
+            // Both tables share one dictionary; a clash costs only this area, not the whole holder.
+            QuestAreaData storedValue;
+            if (leftAreasDic_.TryGetValue(key, out storedValue))
+            {
+                Debug.LogError("QuestAreaDataHolder: " + tmpValue.type_ + " area '" + key + "' (" + tmpValue.name_
+                    + ") is skipped, its key is already used by " + storedValue.type_ + " area (" + storedValue.name_ + ")");
                 continue;
             }
 
@@ -396,6 +406,11 @@
                         endTime_ = yesterdayBySec2 + repeatEndTimeSec_;
                         timeType_ = repeatTimeType.Daily;
                         break;
+                    default:
+                        // No period can be derived, so the times are left as they are.
+                        Debug.LogWarning("QuestAreaDataHolder: " + type + " area '" + key
+                            + "' has unknown repeat type '" + repeatType + "', its period is not set");
+                        break;
                 }
             }
         }
